When the profile screen cannot fetch the user's info, nothing tells the user. The loading indicator goes away and the screen stays blank or keeps showing older values as if they were current. The screen should be able to tell that the most recent load failed and offer the user a way to try again without leaving it. Successful loads should behave as they do today.

ReloadSettings awaits SettingsService.GetUserInfo and looks at result.IsSuccess only to decide whether the result is used. As the comment there says, on failure UserInfo keeps its previous value. That is a sensible fallback, but the outcome itself is dropped. A view bound to this class sees DataLoadingInProgress go up for the call and, presumably, come down once the method is done, which looks the same whether the call succeeded or not. The need is for the view model to remember the outcome and expose it.

I want a bindable boolean, UserInfoLoadFailed, next to DataLoadingInProgress and built on SetProperty in the same way, plus a RetryLoadCommand that runs the reload again. The setter is private because only a reload can know the answer. Publishing a one-off error message from the reload is the obvious alternative, but a message disappears and leaves the user with the same stale screen and nothing to press. It would also pop up for every background refresh. A state the view can bind to leaves the presentation to the view and lasts exactly as long as the problem does.

The flag goes back to false when a reload starts and takes the value of !result.IsSuccess once the service answers. Clearing it first means an error notice does not sit beside the loading indicator, and it gives the command a simple guard: a second tap during a retry finds the flag false and does nothing. Reloads can overlap, since the gender commands call ReloadSettings without awaiting it. In that case the last answer to arrive decides the flag, which also matches how the loaded data behaves. An exception thrown by GetUserInfo is a different matter: the flag stays false and the exception propagates out of ReloadSettings as it does now.

Take a first opening where the service returns IsSuccess false. Today DataLoadingInProgress becomes true, UserInfo stays null and no property records the failure. With the new lines UserInfoLoadFailed is false during the call and true after it, so a retry can be offered. If that retry returns IsSuccess true, the flag ends up false and UserInfo is handled as before. If the failure comes after an earlier good load, the old values stay and the flag tells the view that they may be out of date.

Tests should pin down the flag after a failed reload, after a successful one, and after a failure followed by a success. They should also check that the retry command calls GetUserInfo once when the flag is set and not at all when it is clear. ReloadSettings keeps its signature, so the avatar command that awaits it and the others that start it need no change. The view still has to bind a notice and a button to the two new members for the user to see any of this.

@@ -95,6 +95,30 @@
             set => SetProperty(ref _dataLoadingInProgress, value);
         }
 
+        private bool _userInfoLoadFailed;
+
+        /// <summary>
+        /// True when the last answer from the settings service was a failure, so UserInfo is missing
+        /// or may be out of date. Goes back to false as soon as another reload starts.
+        /// </summary>
+        public bool UserInfoLoadFailed
+        {
+            get => _userInfoLoadFailed;
+            private set => SetProperty(ref _userInfoLoadFailed, value);
+        }
+
+        public ICommand RetryLoadCommand
+        {
+            // Reloads only after a failed load; otherwise the command does nothing.
+            get => new MvxExceptionGuardedCommand(async () =>
+            {
+                if (UserInfoLoadFailed)
+                {
+                    await ReloadSettings();
+                }
+            });
+        }
+
         /// <summary>
         /// When both parts are null this yields a single space; FullName maps that, and any other
         /// blank result, to an empty string.
@@ -135,8 +159,12 @@
         {
             // The loading flag covers only the service call and the settings update.
             DataLoadingInProgress = true;
+            // Cleared up front so that a failure notice is not shown while a new attempt runs.
+            UserInfoLoadFailed = false;
 
             var result = await SettingsService.GetUserInfo();
+            UserInfoLoadFailed = !result.IsSuccess;
+
             // On failure UserInfo keeps its previous value, which is still written to the stored
             // settings below.
             if (result.IsSuccess)
